The options dialog has no way to get back to the out-of-the-box settings. Once a user has changed the output size, JPEG quality, the file name prefix and suffix, or the interface checkboxes, the only way back is to remember each original value and re-enter it by hand. The defaults exist only as literal arguments inside the parameterless constructor. The dialog should offer a single action that fills every field with those defaults. Nothing should be committed until the user confirms with Okay, so Cancel still discards the change.

The dialog's values all travel through the properties. There are SizeInput, Quality, FScale, FFullPictureForMixed, FResetOutput, FRightClickSave, FWarnOverwrite, StrFilePrefix and StrFileSuffix. CropOptions_Load copies them into the controls, and CropOptions_FormClosing copies the controls back. The main form opens the dialog through the nine-argument constructor and passes its current settings. So the dialog always opens showing whatever the user last chose. The factory defaults live in exactly one place: the argument list `default(Size), 100, false, true, false, false, true, "", ""` on the parameterless constructor. Nothing in the UI can reach them.

That is the gap. If someone experiments with quality 60, a prefix, and several toggled checkboxes, then wants the standard behaviour back, they must recall that mixed orientation defaults to on, warn-before-overwrite defaults to on, and the others default to off. A "Defaults" button next to Okay and Cancel is the natural fix. It belongs in this file because only this form knows its controls and its defaults.

The first design question is where the default values live. I could write the literals a second time inside the click handler. But then the parameterless constructor and the button could silently drift apart. Instead I'm lifting them into private constants named after the backing fields, such as _qualityDefault and _fWarnOverwriteDefault. The parameterless constructor then passes those constants instead of bare literals. Size is a struct and cannot be const, so _sizeDefault becomes a static readonly field initialised to default(Size). Static members are allowed in a constructor initializer, so `: this(_sizeDefault, ...)` compiles. The values are identical to today's, so `new CropOptions()` in the main form gets exactly what it gets now.

The second question is what the button actually changes. I considered setting the properties and then reloading the controls. But FormClosing writes the controls back into the properties anyway, and it does so on every close, including Cancel. The main form probably checks the dialog result before reading the settings. The cleanest behaviour is for the button to touch only the controls, mirroring CropOptions_Load line for line but reading the constants. The properties stay untouched until the form closes, so the commit-on-Okay behaviour is unchanged.

The button needs CausesValidation set to false, like Cancel already has. Without it, a user with an invalid quality such as 150 in tbxQuality would click Defaults and hit tbxQuality_Validating first. That handler shows the "JPEG Quality must be a numeric value between 0 and 100" message and cancels the focus change. The user could then never use the one button that would fix the value. With validation skipped, the handler writes "100" into the box. When focus later leaves that box, validation passes.

For layout, Okay sits at (7, 285) and Cancel at (67, 285), each 56 by 23. The group boxes span x from 9 to 321. I'm placing the new button at (265, 285) so its right edge lines up with the group boxes at 321, apart from the two dialog buttons. That is still inside the 335-pixel client width, so the resize loop in the constructor does not need to grow the form. It gets TabIndex 4, after the two group boxes at 2 and 3. Its text "&Defaults" uses D, which no other mnemonic in the dialog claims. It gets no DialogResult, so clicking it does not close the form. The handler is wired the same way tbxQuality.Validating is, with an explicit `new System.EventHandler(button3_Click)`, following the designer's button1/button2 naming.

Here is a concrete example. The dialog opens with quality 75, prefix "crop_", and warn-before-overwrite unchecked. Today the user must type 100, clear the prefix, and re-check the box themselves. With the change, one click shows quality "100", width and height "0", an empty prefix and suffix, mixed orientation checked, warn-before-overwrite checked, and scale, reset output and right-click save unchecked. Pressing Okay then makes FormClosing parse those fields. Quality becomes 100 and SizeInput becomes 0 by 0, the same as a fresh `new CropOptions()`.

The second example is the Cancel path. The user clicks Defaults and then Cancel. FormClosing still copies the controls into the properties, as it does today for any edits. So the caller's existing handling of a cancelled dialog decides what happens, and the button adds no new way to lose settings beyond ordinary typing.

Four places change in the designer section: the button3 field, its construction, its property block with the Click wiring, and its addition to the form's Controls. The constants go beside the parameterless constructor, and the handler goes at the end of the class. No public member changes name or signature. The nine-argument constructor is untouched, so the main form's calls still compile and behave the same.

A test should pin down three things. First, clicking Defaults on a dialog built with non-default arguments and then closing with Okay yields properties equal to those of a parameterless CropOptions. Second, clicking Defaults while tbxQuality holds an out-of-range value raises no validation message. Third, the parameterless constructor still produces quality 100, FFullPictureForMixed true and FWarnOverwrite true.

@@ -12,6 +12,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Button button3;
         private System.Windows.Forms.MaskedTextBox tbxWidth;
         private System.Windows.Forms.MaskedTextBox tbxHeight;
         private System.Windows.Forms.CheckBox chkScale;
@@ -74,6 +75,7 @@
             label2 = new System.Windows.Forms.Label();
             button1 = new System.Windows.Forms.Button();
             button2 = new System.Windows.Forms.Button();
+            button3 = new System.Windows.Forms.Button();
             tbxWidth = new System.Windows.Forms.MaskedTextBox();
             tbxHeight = new System.Windows.Forms.MaskedTextBox();
             chkScale = new System.Windows.Forms.CheckBox();
@@ -143,6 +145,19 @@
             button2.Text = "Cancel";
             button2.UseVisualStyleBackColor = true;
             // 
+            // button3
+            // 
+            button3.AutoSize = true;
+            button3.CausesValidation = false;
+            button3.Location = new System.Drawing.Point(265, 285);
+            button3.Margin = new System.Windows.Forms.Padding(2);
+            button3.Name = "button3";
+            button3.Size = new System.Drawing.Size(56, 23);
+            button3.TabIndex = 4;
+            button3.Text = "&Defaults";
+            button3.UseVisualStyleBackColor = true;
+            button3.Click += new System.EventHandler(button3_Click);
+            // 
             // tbxWidth
             // 
             tbxWidth.Location = new System.Drawing.Point(51, 18);
@@ -333,6 +348,7 @@
             this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(335, 315);
             this.ControlBox = false;
+            this.Controls.Add(button3);
             this.Controls.Add(button2);
             this.Controls.Add(button1);
             this.Controls.Add(groupBox2);
@@ -471,8 +487,20 @@
                 _strFileSuffix = value;
             }
         }
+        // default settings, used by the parameterless constructor and the Defaults button
+        private static readonly Size _sizeDefault = default(Size);
+        private const int _qualityDefault = 100;
+        private const bool _fScaleDefault = false;
+        private const bool _fFullPictureForMixedDefault = true;
+        private const bool _fResetOutputDefault = false;
+        private const bool _fRightClickSaveDefault = false;
+        private const bool _fWarnOverwriteDefault = true;
+        private const string _strFilePrefixDefault = "";
+        private const string _strFileSuffixDefault = "";
+
         public CropOptions()
-            : this(default(Size), 100, false, true, false, false, true, "", "")
+            : this(_sizeDefault, _qualityDefault, _fScaleDefault, _fFullPictureForMixedDefault, _fResetOutputDefault,
+                   _fRightClickSaveDefault, _fWarnOverwriteDefault, _strFilePrefixDefault, _strFileSuffixDefault)
         {
             
         }
@@ -576,5 +604,23 @@
                 e.Cancel = true;
         }
 
+        /// <summary>
+        /// button3_Click - fills the controls with the default settings;
+        /// the properties are only updated when the form closes
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            tbxWidth.Text = _sizeDefault.Width.ToString();
+            tbxHeight.Text = _sizeDefault.Height.ToString();
+            tbxQuality.Text = _qualityDefault.ToString();
+            chkScale.Checked = _fScaleDefault;
+            chkMixedOrientation.Checked = _fFullPictureForMixedDefault;
+            chkResetOutput.Checked = _fResetOutputDefault;
+            chkRightClickSave.Checked = _fRightClickSaveDefault;
+            chkWarnOverwrite.Checked = _fWarnOverwriteDefault;
+            tbxFilePrefix.Text = _strFilePrefixDefault;
+            tbxFileSuffix.Text = _strFileSuffixDefault;
+        }
+
     }
 }
